A workspace customization node can be moved under any parent after it is built, including itself or a node beneath it. The parent chain then loops, and code that climbs it to the top never finishes. Such a move should be refused with an argument exception that leaves the current parent in place. Other code should also be able to ask whether a node belongs to another node's branch. Null and ordinary moves must keep working.

The Parent setter stores whatever it receives in m_parent. Its own comment advertises moving a node after it is built, so re-parenting is an intended use, yet nothing separates a sensible move from one that closes the chain on itself. Following Parent until it is null is the natural way to climb this tree, and the field visibility rule node does step upwards with node=node.Parent. A loop in the chain would probably turn a climb like that into a hang, far from the assignment that caused it.

Take a root A with no parent, B under A and C under B. Today A.Parent = C is simply stored, and climbing from C gives B, A, C, B and so on without ever reaching null. With the new setter, the check starts at C, goes to B, then finds A, which is the node being moved, so an ArgumentException is thrown and A.Parent is still null. B.Parent = B is refused at the very first comparison. C.Parent = A is accepted as before, because the climb from A ends at once without meeting C.

I want the test for this to be a public question on the node, not a loop buried in the setter. Drop handling faces the same question: AllowDrop receives a source, and a subclass may want to turn down a drop into the source's own branch before anything is assigned. IsInBranchOf answers it, counting a node as part of its own branch, since both uses need that. I throw instead of quietly ignoring a bad parent, because a silent refusal would leave the caller believing that the move had happened. The check runs before the assignment, so a refused move changes nothing.

Comparison is by reference. That is exactly right for the setter, as a loop can only arise from the same objects. It does mean that two separate model objects standing for one tree entry are not recognised as the same, so whoever uses the question for drops still has to check how the models are created; I say so in the method's comment. The climb itself always ends: m_parent is private and the setter now keeps it free of loops. Null stays a valid parent, so the setter skips the check for it, and asking about a null branch gives false because the climb only compares nodes that exist.

The constructor comment says that the Parent property does no checking, which stops being true, so it needs new wording. A node under construction has nothing below it yet, so building nodes should never trigger the refusal. ArgumentException needs the System namespace imported. Tests should pin down the refusal for the node itself, a child and a deeper descendant, with the old parent kept each time, plus acceptance of null, of a sibling and of a move up to a grandparent.

@@ -5,6 +5,7 @@
  * through the Parent and Customization properties. Subclasses supply the rest: child lookup, node
  * paths, image index, edit and drop permissions, and the add, remove and shift operations.
  */
+using System;
 using System.Windows.Forms;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -25,7 +26,8 @@
 		#region Constructor
 		/// <summary>
 		/// The customization is stored once here and cannot be replaced afterwards. The parent is
-		/// assigned through the Parent property, which does no checking and so accepts null.
+		/// assigned through the Parent property, which accepts null and only refuses a parent from
+		/// the node's own branch.
 		/// </summary>
 		public WorkspaceCustomizationTreeNodeModelBase(WorkspaceCustomizationNodeType atype,
 			                                   int id,
@@ -66,6 +68,25 @@
 		public abstract bool AllowShiftDown();
 		public abstract void ShiftUp();
 		public abstract void ShiftDown();
+
+		/// <summary>
+		/// Tells whether this node is the given node or lies anywhere below it, found by climbing
+		/// the parents. Nodes are compared by reference, so a second model object for the same tree
+		/// entry does not match. A null argument gives false.
+		/// </summary>
+		public bool IsInBranchOf(WorkspaceCustomizationTreeNodeModelBase branchRoot)
+		{
+			WorkspaceCustomizationTreeNodeModelBase node = this;
+			while (node != null)
+			{
+				if (object.ReferenceEquals(node, branchRoot))
+				{
+					return true;
+				}
+				node = node.m_parent;
+			}
+			return false;
+		}
 		#endregion
 	
 		#region Public Properties
@@ -75,6 +96,8 @@
 
 		/// <summary>
 		/// The setter is public, so a node can be moved under another parent after it is built.
+		/// Null is accepted. The node itself or a node below it is refused with an
+		/// ArgumentException, and the present parent is kept.
 		/// </summary>
 		public WorkspaceCustomizationTreeNodeModelBase Parent
 		{
@@ -84,6 +107,10 @@
 			}
 			set	
 			{
+				if (value != null && value.IsInBranchOf(this))
+				{
+					throw new ArgumentException("A node cannot be moved under itself or under a node of its own branch.", "value");
+				}
 				m_parent = value;
 			}
 		}
